Every database test rebuilds the whole SQLite schema from scratch before it runs, which makes the suite slower as tests are added. Each test should still start from an empty, fully created database, but without rebuilding the schema every time.

Right now the `DatabaseTest` constructor clears the connection pools, deletes talvevo.sqlite and calls `Initialize(true)` on a new `TalvevoDb`. That forced initialization runs the full schema creation again before every single test. `CloneTests`, `DatabaseTests` and `StyleTests` all derive from this base, so the cost is paid once per test method. Yet the schema is the same each time, and the result is always the same empty file.

I want to create the schema once per test run and then give each test a fresh copy of that empty file. The first constructor call does what happens today: delete, `Initialize(true)`, then clear the pools again so nothing holds the file open. It then copies talvevo.sqlite to a template file. Every later constructor clears the pools and copies the template over talvevo.sqlite with overwrite on. A file copy is much cheaper than schema creation.

I considered skipping deletion and only emptying the tables. That would need a list of every table in dependency order and would break whenever the model changes. Copying the file keeps the guarantee exactly: each test sees the bytes of a freshly created, empty database.

The "template built" flag is static, so the first test of each run always rebuilds the template. A template left on disk from an older model is therefore never reused. Tests run one after another because of the assembly attribute, so a plain static flag is enough. EF probably records that the initializer has run for this context type, so later contexts opened on the copied file should not try to create the schema again. The file already matches the model in any case.

Example: with three tests, today the schema is created three times. After the change it is created once and copied twice. `SampleProject.Store()` still finds empty tables every time, so ids such as `s.PoiId` come out the same as before.

The file header comment and the constructor's summary both say the file is recreated for each test, so both need to be updated.

@@ -1,6 +1,7 @@
 /*
- * DatabaseTest deletes and recreates talvevo.sqlite before each test that derives from it, and the
- * assembly attribute makes the tests run one after another because they all share that one file.
+ * DatabaseTest creates the schema once per run into a template file and copies that empty file over
+ * talvevo.sqlite before each test that derives from it, and the assembly attribute makes the tests
+ * run one after another because they all share that one file.
  * SampleProject.Store builds a full project, with masters, colours, fonts, texts, a level, a
  * category, a tour and a POI, and saves it in three steps. Rows that refer back to an earlier row
  * are added only after that row has been saved. The ids the database assigned are kept in the
@@ -24,18 +25,33 @@
     /// </summary>
     public abstract class DatabaseTest
     {
+        private const string TemplateFile = "talvevo.template.sqlite";
+
+        // Set after the first test of the run has built the template, so a template left over
+        // from an earlier run is never reused.
+        private static bool templateReady;
+
         /// <summary>
-        /// Pooled connections are cleared first so none holds the file open while it is deleted;
-        /// Initialize(true) then creates the schema at once.
+        /// Pooled connections are cleared first so none holds the file open while it is replaced.
+        /// The first test creates the schema with Initialize(true) and keeps the empty file as a
+        /// template; later tests only copy that template over talvevo.sqlite.
         /// </summary>
         protected DatabaseTest()
         {
             SQLiteConnection.ClearAllPools();
-            File.Delete("talvevo.sqlite");
-            using (var db = new TalvevoDb())
+            if (!templateReady)
             {
-                db.Database.Initialize(true);
+                File.Delete("talvevo.sqlite");
+                using (var db = new TalvevoDb())
+                {
+                    db.Database.Initialize(true);
+                }
+                SQLiteConnection.ClearAllPools();
+                File.Copy("talvevo.sqlite", TemplateFile, true);
+                templateReady = true;
+                return;
             }
+            File.Copy(TemplateFile, "talvevo.sqlite", true);
         }
     }
 
